The actuator controls view stays on screen even when it has no data context, for example before a host has assigned one or after it has been cleared. An operator then sees actuator controls with nothing behind them. Let whoever sets up the view choose how it appears while it has no data context: shown as today, hidden with its space kept, or collapsed. It should return to the visibility the host asked for as soon as a context arrives, and never show more than the host asked for. Views that do not use the option must behave as they do now.

The view today treats its data context and its visibility as two unrelated things. `IView.DataContext` forwards to the control's `DataContext`, `IView.Visibility` forwards to the control's `Visibility`, and the constructor does nothing beyond `InitializeComponent`. Nothing in these lines connects them, so a view whose context is null is displayed exactly like one that is fully set up. Since the surface is for actuators, that is a poor resting state: bindings have no object to resolve against, and buttons bound to commands probably still look usable while doing nothing.

A host can work around this by setting `Visibility` every time it sets `DataContext`. That puts the rule in every host, and it misses a context that changes without the host assigning it, because `DataContext` is inherited from the parent in WPF. The view is the one place that hears about every change, so the rule belongs here. It has to be opt-in, because a host may rely on the layout being present before the context is.

For the shape of the option I prefer a `Visibility` value over a boolean. There are two reasonable ways to disappear: Hidden keeps the space reserved, so surrounding panels do not jump, and Collapsed gives it back. A boolean would force me to pick one. With a `Visibility` value the default of Visible simply means today's behaviour, and the name `VisibilityWithoutDataContext` says when it applies. I make it a dependency property so it can be set from XAML or a style as well as from code.

The tempting implementation is to assign `Visibility` from a `DataContextChanged` handler. That loses information: once the view writes Collapsed over the host's value, it no longer knows whether the host wanted Visible or Hidden when the context returns, and it can replace a binding on the property. Remembering the requested value in the `IView.Visibility` setter is no better, because code holding the control itself, or XAML, sets the inherited property without passing through that accessor.

WPF already has a mechanism for this: coercion. The requested value stays stored as the base value, and a coerce callback decides the effective one. So I override the metadata of `VisibilityProperty` for this type in a static constructor and supply `CoerceVisibility`. With a non-null context it returns the base value untouched. Without one it compares the requested value with the option and returns whichever shows less. The enum runs Visible, Hidden, Collapsed as 0, 1, 2, so the larger value is the right pick, and a short comment records that since the comparison would otherwise look odd.

Coercion does not rerun by itself when something else changes, so two triggers are needed. A change of the option calls `CoerceValue(VisibilityProperty)` from its property-changed callback, and a change of data context does the same from a handler attached in the constructor. I attach that handler before `InitializeComponent`, so a context assigned while the XAML loads is not missed. It also puts the view's handler ahead of any that a host adds later, which means a host handler for `DataContextChanged` reads a `Visibility` that is already settled.

Take a view with no context whose option is Collapsed and whose host sets `Visibility` to Visible. Under the present lines there is no such option, so the getter returns Visible and the controls are shown. Under the new lines the base value is Visible, the option is Collapsed, and the getter returns Collapsed. When the host then assigns an object to `DataContext`, the handler coerces again, the callback returns the base value, and the view becomes Visible without the host touching `Visibility` a second time.

The other direction matters as much. Suppose the option is Hidden and the host has requested Collapsed. Without a context the result stays Collapsed, because 2 is larger than 1; the option never brings back a view that the host has put away or gives it back its space. If the host requests Hidden and the option is Collapsed, the view is Collapsed while the context is null and goes back to Hidden, not to Visible, once a context arrives.

One consequence is visible to hosts that opt in: the `Visibility` getter reports the effective value, so a host that writes Visible may read back Collapsed. I think that is the honest answer, since it matches what is on screen, and it keeps the accessor a plain forward to the control's property. `IsVisibleChanged` can likewise fire because of a context change alone. Both facts go into comments beside those members, and the comments on `DataContext` and `DataContextChanged` gain the matching remarks.

For everyone else nothing should move. With the option left at Visible, the comparison can only return the requested value, whether or not there is a context. `ActuatorDiagnosticsViewProvider` obtains the view through `_viewFactory.GetView<ActuatorControlsView>()` and keeps it as an `IView`; the public parameterless constructor remains, so that line keeps working and gets a view that appears as before. I do not add the option to `IView`, because that interface is declared elsewhere and other views probably implement it. Whoever wants the option sets it on the concrete type or in a style.

I considered disabling the view instead of hiding it. `IsEnabled` is already available on the control for a host that wants that, and a greyed panel without a context would still present readouts that mean nothing. Visibility is also the state that `IView` already carries, so hosts have a familiar way to observe the outcome.

A test needs an STA thread but no window. It should pin down that a fresh view with no context reports Visible, that setting the option to Collapsed makes it Collapsed at once, and that assigning a context restores Visible while clearing it collapses the view again. It should also check that a requested Hidden comes back as Hidden, that a requested Collapsed survives an option of Hidden, and that a handler added through `IView.DataContextChanged` sees the updated `Visibility`. An inherited context, set on a parent panel, deserves its own case because the host never assigns it directly.

@@ -3,6 +3,8 @@
  * Each IView member is implemented explicitly and forwards to the control's own inherited property
  * or event of the same name, so code holding only an IView reads and writes the real control
  * state.
+ * The view can also be told, through VisibilityWithoutDataContext, to hide or collapse itself
+ * while it has no DataContext; by default it stays as visible as its host asks.
  */
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -15,23 +17,58 @@
     /// </summary>
     public partial class ActuatorControlsView : UserControl, IView
     {
+        /// <summary>
+        /// Identifies the VisibilityWithoutDataContext dependency property.
+        /// </summary>
+        public static readonly System.Windows.DependencyProperty VisibilityWithoutDataContextProperty =
+            System.Windows.DependencyProperty.Register(
+                "VisibilityWithoutDataContext",
+                typeof(System.Windows.Visibility),
+                typeof(ActuatorControlsView),
+                new System.Windows.PropertyMetadata(
+                    System.Windows.Visibility.Visible,
+                    OnVisibilityWithoutDataContextChanged));
+
+        static ActuatorControlsView()
+        {
+            VisibilityProperty.OverrideMetadata(
+                typeof(ActuatorControlsView),
+                new System.Windows.FrameworkPropertyMetadata(
+                    System.Windows.Visibility.Visible,
+                    null,
+                    CoerceVisibility));
+        }
+
         public ActuatorControlsView()
         {
+            // Attached first, so Visibility is settled before any other handler runs.
+            DataContextChanged += OnViewDataContextChanged;
             InitializeComponent();
         }
 
+        /// <summary>
+        /// The most this view shows of itself while its DataContext is null. The default, Visible,
+        /// leaves Visibility entirely to the host.
+        /// </summary>
+        public System.Windows.Visibility VisibilityWithoutDataContext
+        {
+            get { return (System.Windows.Visibility)GetValue(VisibilityWithoutDataContextProperty); }
+            set { SetValue(VisibilityWithoutDataContextProperty, value); }
+        }
+
         #region IView
 
         /// <summary>
         /// Setting DataContext through IView sets the control's own DataContext, so WPF bindings
-        /// under this control resolve against the new object at once.
+        /// under this control resolve against the new object at once. It also re-evaluates
+        /// Visibility when VisibilityWithoutDataContext is in use.
         /// </summary>
         object IView.DataContext { get { return DataContext; } set { DataContext = value; } }
 
         /// <summary>
         /// The event accessors pass handlers straight to the control's own event, so a handler
         /// added through IView can be removed through IView or through the control itself with the
-        /// same delegate.
+        /// same delegate. Visibility already reflects the new DataContext when these handlers run.
         /// </summary>
         event System.Windows.DependencyPropertyChangedEventHandler IView.DataContextChanged
         {
@@ -90,6 +127,10 @@
             get { return IsVisible; }
         }
 
+        /// <summary>
+        /// Reads the visibility in effect, which can be less than the value last set while there
+        /// is no DataContext. The value set is kept and applies again once a DataContext arrives.
+        /// </summary>
         System.Windows.Visibility IView.Visibility
         {
             get { return Visibility; }
@@ -126,11 +167,41 @@
             remove { MouseUp -= value; }
         }
 
+        /// <summary>
+        /// With VisibilityWithoutDataContext in use, gaining or losing the DataContext can raise
+        /// this event without the host having set Visibility.
+        /// </summary>
         event System.Windows.DependencyPropertyChangedEventHandler IView.IsVisibleChanged
         {
             add { IsVisibleChanged += value; }
             remove { IsVisibleChanged -= value; }
         }
         #endregion
+
+        private static object CoerceVisibility(System.Windows.DependencyObject d, object baseValue)
+        {
+            var view = (ActuatorControlsView)d;
+            if (view.DataContext != null)
+            {
+                return baseValue;
+            }
+
+            var requested = (System.Windows.Visibility)baseValue;
+            var withoutContext = view.VisibilityWithoutDataContext;
+
+            // The enum runs Visible, Hidden, Collapsed, so the larger value shows less.
+            return requested > withoutContext ? requested : withoutContext;
+        }
+
+        private static void OnVisibilityWithoutDataContextChanged(
+            System.Windows.DependencyObject d, System.Windows.DependencyPropertyChangedEventArgs e)
+        {
+            d.CoerceValue(VisibilityProperty);
+        }
+
+        private void OnViewDataContextChanged(object sender, System.Windows.DependencyPropertyChangedEventArgs e)
+        {
+            CoerceValue(VisibilityProperty);
+        }
     }
 }
